When we create an object by class name, a plain name such as a namespace-qualified class is only found if the class lives in this library or in mscorlib. An application that wants one of its own classes gets null unless it spells out the full assembly-qualified name, which ties the string to assembly details. Callers should be able to say, when they set up the creator, which further assemblies are to be searched. Names that resolve today must keep resolving to the same class, and code that supplies no assemblies must see no difference.

Create hands the name straight to Type.GetType and returns null when nothing comes back. The comment beside that call states the limit: without an assembly-qualified name, only the calling assembly and mscorlib are searched. The calling assembly here is the one that contains Create, not the one that contains the code using it. So the short names that work are this library's own classes and the core ones, which is an odd restriction for a helper whose purpose is to build objects by class name.

The effect shows with a class called Sample.LoginView in an application assembly. Today Create("Sample.LoginView") gets null from Type.GetType and returns null. The same object does build System.Text.StringBuilder from its short name, because that type is in mscorlib. Nothing in the result tells the caller that the class exists and was merely looked for in the wrong place. The workaround is a qualified name, which forces the application to carry its assembly name inside a string.

I want the extra assemblies to belong to the Instance object and not to each Create call. The set of places to look is normally fixed once for an application, while names vary, so the constructor is the natural spot. It also leaves the signature of Create alone. The parameterless constructor stays and passes an empty array on, so new Instance() still binds to it and has nothing extra to search. The new constructor takes a params array, so one assembly or several can be given without ceremony.

Another route is to scan everything loaded in the current application domain whenever the first lookup fails. I reject it because it would turn results that are null today into objects for callers who asked for nothing new, and because the answer would depend on what happens to be loaded at that moment. Calling Assembly.GetCallingAssembly inside Create is also tempting, but it finds only the immediate caller, and it too would alter results for existing code. An explicit list is predictable and opt-in.

Order matters when the same full name exists in two places. I keep Type.GetType first and consult the supplied assemblies only if it returns null, in the order given, stopping at the first match. A name that resolves today therefore resolves to the same type even on an object that has been given assemblies. The cost is that an application cannot shadow one of this library's classes by reusing its full name, which I think is the right way round for a lookup that is meant to extend and not replace.

With the new lines, new Instance(appAssembly).Create("Sample.LoginView") first gets null from Type.GetType, then finds the class through appAssembly.GetType and goes on to construct it. new Instance().Create("Sample.LoginView") loops over an empty array and still returns null. Create("System.Text.StringBuilder") never reaches the loop in either case. The lookup moves into a private method of the same class, so the calling assembly seen by Type.GetType is still this library.

Qualified names need a thought. If Type.GetType cannot resolve "Sample.LoginView, Missing", the loop would pass that string to Assembly.GetType, which rejects a name that carries an assembly part with an ArgumentException. I do not strip the suffix, since the caller named a specific assembly and finding the class elsewhere would be a surprise. The lookup runs inside the try in Create, whose opening comment says any failure in lookup or construction becomes null, so the caller gets null as before. An empty name ends the same way.

Null input to the new constructor should be harmless. Assembly.GetEntryAssembly can return null when managed code is hosted by a native process, and passing its result directly is a likely use. I skip null elements in the loop and treat a null array as no extra assemblies. That also fits the tolerant manner of Create better than an exception from the constructor would. The array is cloned on the way in, so a caller who later reuses or overwrites it does not change what an existing object searches.

Two comments need attention. The one after the lookup describes Type.GetType and would be misleading once the call goes through the new method, so the explanation of the default scope moves to where Type.GetType is now called. The documentation of Create should state the search order, because a caller who supplies assemblies needs to know which match wins. Adding a second public constructor should be safe for source and binary callers; code that enumerates constructors by reflection would see one more, which is probably of no concern.

Tests should live in an assembly separate from the library, since that is the situation being addressed. They should pin down that a test class's short name gives null with the parameterless constructor and an instance when its assembly is supplied. They should also check that a null element before the right assembly does no harm, that a core type name still yields the core type, that an unresolvable qualified name still yields null, and that overwriting the caller's array afterwards has no effect.

@@ -8,12 +8,28 @@
     /// </summary>
     public class Instance
     {
+        /// <summary>
+        /// クラス名の検索対象に追加するアセンブリ
+        /// </summary>
+        private readonly Assembly[] searchAssemblies;
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public Instance()
+            : this(new Assembly[0])
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="assemblies">クラス名の検索対象に追加するアセンブリ</param>
+        public Instance(params Assembly[] assemblies)
+        {
+            // 呼び出し元で配列が変更されても影響を受けないよう、複製を保持します。
+            searchAssemblies = assemblies == null ? new Assembly[0] : (Assembly[])assemblies.Clone();
         }
         #endregion
 
@@ -23,6 +39,9 @@
         /// </summary>
         /// <param name="name">クラス名</param>
         /// <returns>インスタンス</returns>
+        /// <remarks>
+        /// 既定の検索で見つからない場合のみ、コンストラクタで指定されたアセンブリを指定順に検索します。
+        /// </remarks>
         public object Create(string name)
         {
             // Any failure in lookup or construction becomes null, including a type with no public
@@ -32,9 +51,9 @@
                 Type objType;
 
                 // クラス名からクラスを取得します。
-                objType = Type.GetType(name);
-                // Type.GetType returns null for an unknown name. Without an assembly-qualified
-                // name, only the calling assembly and mscorlib are searched.
+                objType = FindType(name);
+                // FindType returns null for a name known neither to the default lookup nor to
+                // the assemblies given to the constructor.
                 if (objType == null)
                 {
                     return null;
@@ -53,6 +72,43 @@
                 //生成に失敗しました。
                 return null;
             }
+        }
+        #endregion
+
+        #region 型検索
+        /// <summary>
+        /// クラス名から型を検索する
+        /// </summary>
+        /// <param name="name">クラス名</param>
+        /// <returns>型。見つからない場合はnull</returns>
+        private Type FindType(string name)
+        {
+            // Without an assembly-qualified name, Type.GetType searches only this assembly and
+            // mscorlib. It goes first, so a name found there never resolves to another type.
+            Type objType = Type.GetType(name);
+            if (objType != null)
+            {
+                return objType;
+            }
+
+            // Assembly.GetType rejects an assembly-qualified name with an exception, which
+            // Create turns into null.
+            foreach (Assembly assembly in searchAssemblies)
+            {
+                // Assembly.GetEntryAssembly can return null, so null entries are skipped.
+                if (assembly == null)
+                {
+                    continue;
+                }
+
+                objType = assembly.GetType(name);
+                if (objType != null)
+                {
+                    return objType;
+                }
+            }
+
+            return null;
         }
         #endregion
 
